EnsureVisibility and IsShiftNeededToBeVisible handle large children badly. When a child is taller than the viewport, repeated calls send the content back and forth and never settle. EnsureVisibility does the same to a child that fits but takes up most of the viewport, because it scrolls too far.

A child that fits should end up fully visible. One that does not fit should have its top edge at the top of the visible area, and further calls should then leave it alone, with IsShiftNeededToBeVisible returning false. Results for smaller children, and both signatures, must stay as they are.

Both methods test the two edges of the child independently, and that only works while at most one edge can be outside. In EnsureVisibility the second condition overwrites the offset from the first, so the bottom edge wins. In IsShiftNeededToBeVisible the two corrections are added together. Neither asks first whether the child can fit at all, and that missing question is the cause of the trouble.

EnsureVisibility has a second problem with the margin. Besides moving the edge into view, it adds half the child's height, which is pleasant for a small list row but wrong for a big one. Take a viewport of 300, content y 0, no padding, and a child with top -350 and height 250. The bottom is at -600, so the offset is -300 + 600 + 125 = 425. The visible band becomes -425 down to -725, and the upper 75 units of a child that would have fitted are cut off. The next call sees the top outside, computes -425 + 350 - 125 = -200, and moves the content to 225, where the bottom is outside again.

With a child of height 400 at the same top, the present lines give 650, then 150, then 650 again. The world-space method has the same flaw in another form. For a viewport from 100 to 400 and a child from 60 to 600, it adds 40 and subtracts 200, so the content goes down by 160 and the child sits at -100 to 440. Asked again, it answers with plus 160. For a child from 50 to 450 the corrections cancel, and it reports that a shift is needed while handing back an unchanged y.

The two methods work in different spaces, but in both of them y grows upwards and a positive shift moves the content up. So I want the decision in one private function that takes the view's top and bottom, the child's top and bottom, and a margin, and returns the shift. EnsureVisibility passes half the child's height as the margin and IsShiftNeededToBeVisible passes zero. Patching each method separately would be a smaller step, but the rule for an oversized child would then exist twice and could drift apart, much as the two present treatments differ.

The rule starts with the free space, meaning the view's height minus the child's. If it is negative, the child's top goes to the view's top. I prefer the top to the nearest edge because the result does not depend on where the content was before, and the start of an entry is usually what someone wants to see first. Otherwise the margin is capped at the free space, so pushing one edge inwards can never force the other one out. Once the child is known to fit, the two edges cannot both be outside, and the order of the checks stops mattering.

With these rules the child of height 250 has 50 units free, so the offset is 300 + 50 = 350. The band is then -350 to -650, which holds the whole child from -350 to -600, and a second call yields 0. The child of height 400 also gets 350, by plain top alignment, and stays there. In world space the child from 60 to 600 gets a shift of -200 and lands at -140 to 400, after which the answer is false.

Small children must not notice any of this. The cap only takes effect when half the height exceeds the free space, that is, when the child is taller than two thirds of the padded band. The row of height 50 in the summary still shifts by 125, and the example with height 40 still gives -70. For a child that fits, IsShiftNeededToBeVisible keeps its strict comparisons, and a nonzero shift means exactly what the flag means today.

One detail needs care for oversized children. Top alignment compares two floats for equality, and after a caller applies the position, the world corners may differ by a rounding error. An exact comparison could then keep reporting a shift nobody can see, so I use Mathf.Approximately in that branch. Padding needs no special treatment, since it is already taken off both ends of the band; if it leaves no room at all, the child simply counts as too tall.

Tests should apply each method twice and check that the second call changes nothing, for heights 50, 250 and 400 in a viewport of 300, approaching from above and below. They should also pin the existing 125 and -70 offsets, and a false result for an oversized child whose top is already aligned. The wording about the bottom adjustment winning and both shifts being added becomes false, so those comments have to change too. The Up and Down names in the world-space method hold bottom and top edges respectively; I leave them alone and note this where they are passed on.

@@ -1,7 +1,8 @@
 /*
  * Scroll helpers that keep a child visible in a ScrollRect: EnsureVisibility moves the content
  * directly in anchored space, while IsShiftNeededToBeVisible only computes a new world content
- * position and reports whether one is needed.
+ * position and reports whether one is needed. Both align a child that is too tall to fit with the
+ * top of the visible area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
     public static class Extension_ScrollRect
     {
         /// <summary>
-        /// Works in the content's anchored space with the child's pivot at its top edge. If both
-        /// edges are outside, the bottom adjustment wins. E.g. viewport 300, content y 0, child top
+        /// Works in the content's anchored space with the child's pivot at its top edge. When moved,
+        /// it gets half its height as margin if that fits. E.g. viewport 300, content y 0, child top
         /// -350, height 50: the bottom is -400, below -300, so content shifts by 100 + 25 = 125.
         /// </summary>
         public static void EnsureVisibility(this ScrollRect scrollRect, RectTransform child, float padding = 0.0f)
@@ -25,23 +26,36 @@
             // -110 down to -390.
             var scrollRectMaxShowPosition = -contentPosition.y - padding;
             var scrollRectMinShowPosition = -contentPosition.y - viewportHeight + padding;
-            var changeViewOffset = 0.0f;
-            if (childPositionUp > scrollRectMaxShowPosition)
-            {
-                // E.g. content y 100, padding 0, child top -50, height 40: offset is -100 + 50 -
-                // 20 = -70, so content y becomes 30.
-                changeViewOffset = scrollRectMaxShowPosition - childPositionUp - child.rect.height / 2;
-            }
-
-            if (childPositionDown < scrollRectMinShowPosition)
-            {
-                changeViewOffset = scrollRectMinShowPosition - childPositionDown + child.rect.height / 2;
-            }
+            // E.g. content y 100, padding 0, child top -50, height 40: offset is -100 + 50 - 20 =
+            // -70, so content y becomes 30.
+            var changeViewOffset = GetShiftIntoView(scrollRectMaxShowPosition, scrollRectMinShowPosition,
+                childPositionUp, childPositionDown, child.rect.height / 2);
 
             // When neither edge is outside, the offset is 0 and the position is reassigned
             // unchanged.
             contentPosition.y = contentPosition.y + changeViewOffset;
             scrollRect.content.anchoredPosition = contentPosition;
+        }
+
+        // Shift along y (up is positive) that brings the child into the view. The margin shrinks to
+        // the free space, so moving one edge inside never pushes the other one out.
+        private static float GetShiftIntoView
+            (float viewTop, float viewBottom, float childTop, float childBottom, float margin)
+        {
+            var freeSpace = viewTop - viewBottom - (childTop - childBottom);
+            if (freeSpace < 0.0f)
+            {
+                // Too tall to fit: align the top edges, ignoring rounding errors.
+                return Mathf.Approximately(childTop, viewTop) ? 0.0f : viewTop - childTop;
+            }
+
+            margin = Mathf.Min(margin, freeSpace);
+            if (childTop > viewTop)
+            {
+                return viewTop - childTop - margin;
+            }
+
+            return childBottom < viewBottom ? viewBottom - childBottom + margin : 0.0f;
         }
 
         public static bool IsShiftNeededToBeVisible
@@ -62,23 +76,13 @@
             var childBoundsUp = boundScroll[0].y;
             var childBoundsDown = boundScroll[1].y;
 
-            var isShiftNeeded = false;
+            // E.g. viewport 100 to 400, child 60 to 110: content moves up 40. The Down variables
+            // hold the top edges, so they go first.
+            var shift = GetShiftIntoView
+                (scrollAreaBoundsDown, scrollAreaBoundsUp, childBoundsDown, childBoundsUp, 0.0f);
+            newScrollRectContentPosition.y += shift;
 
-            // E.g. viewport 100 to 400, child 60 to 110: content moves up 40; a child taller than
-            // the viewport gets both shifts added.
-            if (childBoundsUp < scrollAreaBoundsUp)
-            {
-                newScrollRectContentPosition.y += (scrollAreaBoundsUp - childBoundsUp);
-                isShiftNeeded = true;
-            }
-
-            if (childBoundsDown > scrollAreaBoundsDown)
-            {
-                newScrollRectContentPosition.y += (scrollAreaBoundsDown - childBoundsDown);
-                isShiftNeeded = true;
-            }
-
-            return isShiftNeeded;
+            return shift != 0.0f;
         }
     }
 }
